The audit log page always fetches 50 rows per page, and nobody using it can change that. An administrator scanning a long stretch of history has to click through many pages, while someone checking a handful of recent entries gets a longer table than they want. Please let the user pick 25, 50 or 100 rows per page from the pager area, labelled "Rows per page", with 50 remaining the default. A choice should take effect immediately, and it should not throw readers back to the start: the entry at the top should still be on the page they land on.

LoadLogs builds a ListAuditLogsQuery from the category, the search term and _page, but it passes a literal 50 as PageSize, and the comment above it says as much. The query already takes the size as an argument, so what is missing is only on the page side: there is no state for the size and no control that sets it. The need is therefore small and local, and it does not ask anything new of the query's shape.

The state belongs next to _page, because the two only make sense together: page 3 means one set of rows at 50 per page and a different set at 100. I add _pageSize with an initial value of 50, so the first load sends exactly what it sends today. The offered sizes go into one small array, PageSizes, holding 25, 50 and 100. That keeps the choice to a known list, and it also means the new size is never zero when it is used as a divisor.

For the position of the control, the pager row is the natural home. It already holds the caption with the page number and totals, followed by the Previous and Next buttons, and the number of rows belongs to that same subject. The alternative is the filter row, but a category or a search term is only stored until Search is clicked. A size picker beside them would either have to wait for Search too, which is odd for a paging setting, or behave differently from its neighbours. In the pager, where a click already loads data straight away, an immediate reload is what a user expects.

The select goes between the caption and the buttons. Sequence numbers in a render tree should follow source order, so the select's region takes number 4 and the button stack moves from 4 through 7 to 5 through 8. The helper wraps itself in a region, so its own numbering from 0 cannot clash with the frames around it. Inside it, the options come from a loop that reuses the same numbers on each pass, which is how loops are normally numbered in Blazor and is harmless for a list that never changes order. The label is plain English text, in line with the caption beside it, which is also a literal; I would rather not rely on a localization key that may not exist.

The interesting part is what happens to _page when the size changes. Leaving it alone would be wrong: at 50 rows, page 3 covers rows 101 to 150, and the same page number at 100 rows covers 201 to 300, so the reader skips past the entries they were looking at. On a short result it could even point beyond the last page. Resetting to 1, as a fresh search does, is safe but loses the reader's place, which defeats the purpose for someone deep in the history.

So ChangePageSize works from the first row of the current page. That row has the zero-based offset (_page - 1) * _pageSize, and integer division by the new size plus one gives the page that contains it. From page 3 at 50, the offset is 100; choosing 100 gives page 2, rows 101 to 200, and choosing 25 gives page 5, rows 101 to 125. Under the present lines there is no such choice, and page 3 is always requested with a PageSize of 50. The order of the assignments matters, since the calculation needs the old _pageSize before it is overwritten.

The top row does not always stay at the top. From page 4 at 50 the offset is 150, and choosing 100 gives page 2, rows 101 to 200, so row 151 is on the page but halfway down. Going back to 50 from there lands on page 3 rather than page 4. That is acceptable, because the row at the top at the moment of each choice remains on the page. Page 1 always maps to page 1.

Picking the size that is already active returns early, as there is nothing to fetch. One behaviour carries over from the buttons: LoadLogs reads the filter fields as they stand, so a term typed but not yet searched goes along with a size change, just as it does when NextPage runs. With such a term, the computed page may lie beyond the narrower result. Separating typed filters from applied ones is a matter of its own, and I leave it.

What still has to be checked is the query handler. It probably uses PageSize as given, but if it caps the value below 100, the largest option would return fewer rows than it promises, and the page calculation would be off as well. The total page count in the result is probably derived from the requested size, so the caption and the disabled state of Next should follow without further work.

A component test with a stubbed sender should pin down that the first query carries page 1 and size 50, and that from page 3 a choice of 100 sends page 2 with size 100 while a choice of 25 sends page 5 with size 25. The page 4 case is worth including, since it exercises the rounding. A last check is that choosing 50 while 50 is active sends no query at all.

@@ -5,7 +5,8 @@
  * number its own frames from zero. The fields _selectedCategory, _searchTerm and _page are shared
  * state: the inputs write them, LoadLogs reads them to build ListAuditLogsQuery, and the answer
  * goes into _result, which RenderResults reads. Data loads once on initialisation and again only
- * when Search or a pager button is clicked.
+ * when Search or a pager button is clicked, or when another page size is picked in the pager.
+ * _pageSize holds that size, and LoadLogs sends it with the query.
  */
 using MelneVex.Identity.Application.Audit.DTOs;
 using MelneVex.Identity.Application.Audit.Queries;
@@ -51,6 +52,14 @@
     /// One-based page number sent with the query. PrevPage never lowers it below 1.
     /// </summary>
     private int _page = 1;
+    /// <summary>
+    /// The page sizes offered in the pager.
+    /// </summary>
+    private static readonly int[] PageSizes = { 25, 50, 100 };
+    /// <summary>
+    /// Rows requested per page. ChangePageSize moves _page along whenever this changes.
+    /// </summary>
+    private int _pageSize = 50;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -306,10 +315,12 @@
                 text.AddContent(0, $"Page {result.Page} of {result.TotalPages} ({result.TotalCount} total)")));
             pager.CloseComponent();
 
-            pager.OpenComponent<MudStack>(4);
-            pager.AddComponentParameter(5, "Row", true);
-            pager.AddComponentParameter(6, "Spacing", 1);
-            pager.AddAttribute(7, "ChildContent", (RenderFragment)(buttons =>
+            RenderPageSizeSelect(pager, 4);
+
+            pager.OpenComponent<MudStack>(5);
+            pager.AddComponentParameter(6, "Row", true);
+            pager.AddComponentParameter(7, "Spacing", 1);
+            pager.AddAttribute(8, "ChildContent", (RenderFragment)(buttons =>
             {
                 // Previous is disabled on page 1 or below. Next is disabled once Page reaches
                 // TotalPages, which also covers a TotalPages of 0 or 1.
@@ -348,6 +359,33 @@
             }
             cell.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, value)));
             cell.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Offers the values of PageSizes. Unlike the filters, a choice here reloads at once.
+    /// </summary>
+    private void RenderPageSizeSelect(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudSelect<int>>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(2, "Margin", Margin.Dense);
+        builder.AddComponentParameter(3, "Label", "Rows per page");
+        builder.AddComponentParameter(4, "Dense", true);
+        builder.AddComponentParameter(5, "Style", "max-width: 140px;");
+        builder.AddComponentParameter(6, "Value", _pageSize);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int>(this, ChangePageSize));
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(select =>
+        {
+            foreach (var size in PageSizes)
+            {
+                select.OpenComponent<MudSelectItem<int>>(0);
+                select.AddComponentParameter(1, "Value", size);
+                select.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         builder.CloseRegion();
@@ -383,13 +421,12 @@
 
     private async Task LoadLogs()
     {
-        // Empty strings become null so the query carries no filter for them. The page size is
-        // fixed at 50.
+        // Empty strings become null so the query carries no filter for them.
         var query = new ListAuditLogsQuery(
             Category: string.IsNullOrEmpty(_selectedCategory) ? null : _selectedCategory,
             SearchTerm: string.IsNullOrEmpty(_searchTerm) ? null : _searchTerm,
             Page: _page,
-            PageSize: 50);
+            PageSize: _pageSize);
         _result = await Sender.Send(query);
     }
 
@@ -408,4 +445,15 @@
         _page++;
         await LoadLogs();
     }
+
+    private async Task ChangePageSize(int pageSize)
+    {
+        if (pageSize == _pageSize) return;
+
+        // Moves to the page that contains the first row of the current one, so the reader keeps
+        // their place. This needs the old size, so _pageSize is replaced only afterwards.
+        _page = (_page - 1) * _pageSize / pageSize + 1;
+        _pageSize = pageSize;
+        await LoadLogs();
+    }
 }
